The camera rig's movement rules are hard to read and tune. The follow distance, the height pull and the strength of a slam are bare numbers inside expressions, explained at best by a nearby comment. The position snap computes an interpolation factor it never uses, the same smoothing call is written out twice, and the fixed-step counter is a branch with a comment about a field it does not touch. Make these rules readable by name and stated once each, so tuning is safe. Camera motion, the public members and the inspector fields must stay exactly as they are.

The arithmetic here is short, but its meaning is carried by literals and leftovers. In targetFixedUpdatePosition the distance is a bare 24 and the height pull a bare 0.7f. In Slam the push is a bare 3f. Anyone who wants the camera further back has to work out which number is which, and the comment in the getter repeats "24 units" and "70%", so a changed literal quietly makes the prose wrong. I want each tuning value to have one name and one place.

SnapToPos is the most misleading part. Its first line divides the time since the latest sample by the gap between samples and stores the result in t, and nothing reads t afterwards. A reader naturally assumes the position is interpolated by that factor. It is not: the position comes entirely from Vector3.SmoothDamp, called with nextFixedUpdatePosition as the current value and lastFixedUpdatePosition as the target. The local that receives the result is called interpolatedFixedUpdatePosition, which strengthens the wrong impression. The division can also be zero by zero when both times are equal, which gives NaN in float arithmetic; that is harmless only because the value is thrown away.

UpdatePos makes the same SmoothDamp call with different end points, the same velocity passed by ref and the same smoothTime. The two methods are really one operation with two pairs of arguments. I put that operation in a small private method, DampPosition, taking from and to, so that SnapToPos and UpdatePos say only which points they use. It must write to the velocity field itself, not to a local copy, because that field carries the state from one call to the next and is where Slam adds its push.

For the numbers I choose private constants and not public fields. Public fields would be the usual way to make them tunable in the inspector, but Unity would then serialize them, and a value saved in a scene or prefab could later differ from the one in the code. That is a separate decision about how the rig is configured. FollowDistance, HeightPull and SlamSpeed as constants give the readability without adding anything to saved data. The existing public members keep their names and types.

In the getter I also read followXfm.position once into a local and give the normalized direction its own name, toCamera. Nothing moves between the reads today, so a single read gives the same value, and the two steps, going out along the direction and then pulling the height in, become easier to see. Take the follow point at the origin and the camera at (0,10,-10). The present lines give a direction of about (0,0.707,-0.707), a point of (0,16.97,-16.97), and a height of 16.97 times 0.3, so 5.09. The new lines run the same operations with 24f and 0.7f and end at the same (0,5.09,-16.97). The literal 24 is an integer today, but it is converted to float before the multiplication, so 24f changes nothing.

A level camera is the other useful case. With the camera at (0,0,-5) and the follow point at the origin, the target is (0,0,-24) both before and after, because the height pull has nothing to act on. This matters outside the class: an existing test expects the rig to sit 24 units from followXfm to three decimals, and it also compares followXfm with the player's transform. Neither expectation is disturbed, since the distance keeps its value and followXfm stays a public field.

The counter is an if and else that both assign numFixedFramesSinceRender, with a remark inside about leaving targetPosition alone, although neither branch has anything to do with it. I replace it with a named comparison and one conditional assignment. If the stored stamp is 0.02 and the count is 1, a call at 0.02 gives 2 and a call at 0.04 gives 1, exactly as now. The comparison must still come before lastFixedFrameTimeStamp is set to Time.time, otherwise it would always be true, so I keep that order.

One thing I deliberately leave alone is the direction of the damping in SnapToPos. It steps from the newer sample toward the older one, which may surprise a reader, and replacing it with a Lerp driven by t would be tempting. That would change how the camera moves, and would also cut SnapToPos off from the velocity that Slam pushes on. This work is about clarity, so I keep the argument order and say it plainly in a comment instead.

The header comment needs a correction as well. It says that velocity and smoothTime are both shared with UpdatePos and Slam, but Slam only adds to velocity and never looks at smoothTime. The new wording says that SnapToPos and UpdatePos share the damping step and both fields, that Slam pushes on the velocity, and where the tuning values are found. The example in the getter's comment stays, but it refers to the constants by name.

A test should pin results rather than structure. I would check the target point for the raised and the level camera above, the counter for a repeated and a new time, and that Slam takes a velocity of (0,1,0) to (0,-2,0). For the shared step, a call to SnapToPos and one to UpdatePos should each match a direct SmoothDamp with the same end points, starting velocity and smoothTime, in both the resulting position and the velocity left behind. Comparing the velocity matters most, because losing the ref would still give a plausible position on the first call.

@@ -2,11 +2,22 @@
  * Moves a camera toward a point derived from a followed transform. FixedUpdatePos samples that
  * point at each physics step and keeps the previous and latest samples with their times.
  * SnapToPos, run in LateUpdate and once in Start, sets the position with SmoothDamp between the
- * two samples. The velocity and smoothTime fields are shared with UpdatePos and Slam.
+ * two samples. UpdatePos moves the camera through the same damping step, so both share the
+ * velocity and smoothTime fields; Slam pushes on that velocity. The tuning values are the
+ * constants at the top of the class.
  */
 using UnityEngine;
 
 public class CameraRig : MonoBehaviour {
+
+	// How far from followXfm the target point sits, before its height is pulled in
+	private const float FollowDistance = 24f;
+
+	// Share of the height difference to followXfm that is taken out of the target point
+	private const float HeightPull = 0.7f;
+
+	// Downward speed that one Slam adds to the velocity
+	private const float SlamSpeed = 3f;
 
 	public Transform followXfm;
 	public float smoothTime;
@@ -38,27 +49,23 @@
 
 	public Vector3 targetFixedUpdatePosition {
 		get {
-			// Places the target 24 units from followXfm along the direction toward the camera,
-			// then pulls the height 70% toward followXfm. With the follow point at the origin and
-			// the camera at (0,10,-10), the point is (0,16.97,-16.97) and y becomes 5.09.
-			Vector3 pos = followXfm.position + ((transform.position - followXfm.position).normalized * 24);
+			// Goes FollowDistance from followXfm toward the camera, then pulls the height toward
+			// followXfm by HeightPull. With the follow point at the origin and the camera at
+			// (0,10,-10), the point is (0,16.97,-16.97) and y becomes 5.09.
+			Vector3 followPosition = followXfm.position;
+			Vector3 toCamera = (transform.position - followPosition).normalized;
 
-			pos.y = Mathf.Lerp(pos.y, followXfm.position.y, 0.7f);
+			Vector3 pos = followPosition + (toCamera * FollowDistance);
+			pos.y = Mathf.Lerp(pos.y, followPosition.y, HeightPull);
 
 			return pos;
 		}
 	}
 
 	public void FixedUpdatePos() {
-		// Check if Unity accidentally calls FixedUpdate multiple times without rendering a frame
-		if(lastFixedFrameTimeStamp == Time.time) {
-			numFixedFramesSinceRender += 1;
-
-			// We won't do anything to the targetPosition, since the last one has been overwritten
-		}
-		else {
-			numFixedFramesSinceRender = 1;
-		}
+		// Calls that share one Time.time are counted together; a new time starts again at 1
+		bool isRepeatedTime = lastFixedFrameTimeStamp == Time.time;
+		numFixedFramesSinceRender = isRepeatedTime ? numFixedFramesSinceRender + 1 : 1;
 
 		lastFixedFrameTimeStamp = Time.time;
 
@@ -70,20 +77,23 @@
 	}
 
 	public void SnapToPos() {
-		float t = (Time.time - currentFixedTime) / (currentFixedTime - previousFixedTime);
-
-		Vector3 interpolatedFixedUpdatePosition = Vector3.SmoothDamp(nextFixedUpdatePosition, lastFixedUpdatePosition, ref velocity, smoothTime);
-
-		transform.position = interpolatedFixedUpdatePosition;
+		// Starts at the latest sample and damps toward the previous one
+		DampPosition(nextFixedUpdatePosition, lastFixedUpdatePosition);
 	}
 
 	public void UpdatePos() {
-		transform.position = Vector3.SmoothDamp(targetPosition, followXfm.position, ref velocity, smoothTime);
+		DampPosition(targetPosition, followXfm.position);
+	}
+
+	// Puts the camera one SmoothDamp step from the first point toward the second. The step reads
+	// and updates the shared velocity.
+	private void DampPosition(Vector3 from, Vector3 to) {
+		transform.position = Vector3.SmoothDamp(from, to, ref velocity, smoothTime);
 	}
 
 	public void Slam() {
 		// Adds a downward push to the shared SmoothDamp velocity, which the next SnapToPos or
 		// UpdatePos call consumes.
-		velocity += Vector3.down * 3f;
+		velocity += Vector3.down * SlamSpeed;
 	}
 }
